The main trend graph and the overlays break when their stored settings lack a key or hold a blank value. The lookup returns an empty string. Colour names then become a fully transparent colour, so the curve is drawn but cannot be seen. The "0"/"1" axis flags fail when converted to a number, which stops the lube baseline panel. This happens with settings saved before a key existed, or edited by hand.

Graph and overlay settings should fall back to a sensible value per setting when theirs is missing or blank. The general trend defaults must keep treating an empty value as "not set", because the measurement limits depend on that.

All three retrieval methods, `RetrieveStaticTrendingDefaultSetting`, `RetrieveStaticTrendingGraphSetting` and `RetrieveGraphOverlaySetting`, pass straight through to `SettingValue`. That helper looks the key up in the list. It returns the stored `ConfigValue`, or `string.Empty` when the list has no entry for the key. For the general defaults, empty is the intended meaning: the summary says a measurement limit applies only when its value is not empty. The trend code relies on this. It compares the result of `MeasureLimit_All` and `MeasureLimit_Recent` against `string.Empty` to pick a limit.

For the graph and overlay settings, an empty string has no such meaning, and the callers cannot cope with it. The colour settings go straight into `Color.FromName`. For a name that is not a predefined colour, including the empty string, that returns a colour with an ARGB value of 0. The curve is added with a transparent line and simply disappears. The flags are worse. The lube baseline panel does `Convert.ToBoolean(Convert.ToInt32(...ShowLubeSenseMaxRMSAxis...))`, and `Convert.ToInt32("")` throws a `FormatException`. A missing entry is quite possible. `ShowLubeSenseRMSAxis` and `ShowLubeSenseMaxRMSAxis` sit at the end of the graph enum, so settings stored before they existed probably lack them.

Two examples show the effect. First, take a graph settings list with no entry for key 18. Today `RetrieveStaticTrendingGraphSetting(list, ShowLubeSenseMaxRMSAxis)` returns "", and the caller throws. Afterwards it returns "1", and the Max RMS curve is visible. Second, take a list whose entry for key 9 holds "  ". Today `VibVeloRMSAxisLineColor` yields "  ", which becomes a transparent colour. Afterwards it yields "DarkOrange". A stored "Green" for that key is still returned as "Green" in both cases.

The fix belongs in this file, because this is where the meaning of each key is defined. Patching every caller would mean repeating a fallback in a dozen places across several layers. It would also get the flag parsing wrong again the next time someone adds a caller. I considered changing `SettingValue` itself, but it is shared. The proxy settings read `AuthenticationEnabled` and `UserName` through it, and the general trend defaults depend on empty meaning "not set". So `SettingValue` stays exactly as it is. The graph and overlay methods go through a small generic helper on top of it. That helper takes the enum value and a per-enum table of fallbacks.

The fallbacks live in two static readonly dictionaries, one per enum, keyed by the enum members rather than by raw integers. That keeps them readable, and it matches how callers name settings. Every colour member gets a distinct predefined colour name, so overlays stay distinguishable from each other and from the main graph when nothing is stored. The two `Show...Axis` flags default to "1", so a missing flag shows the axis rather than hiding data. These values are my proposal. They probably ought to be checked against whatever the default-settings form writes for a fresh install, so the two agree. The helper does a `TryGetValue` on the table. A member without a table entry therefore keeps today's behaviour and returns the stored or empty value instead of throwing.

The fallback applies when the value is null, empty or whitespace only, using `string.IsNullOrWhiteSpace`. Whitespace alone is as useless to `Color.FromName` and `Convert.ToInt32` as an empty string. A null `ConfigValue` would otherwise reach the callers as null, which is no better. I do not try to catch colour names that are misspelt. That would need `System.Drawing` here and a judgement about which names count. That is a separate decision, and the callers own the drawing.

Converting the generic enum to the integer key uses `Convert.ToInt32` on the boxed value. This is the same conversion the methods already do, and it works because enums implement `IConvertible`. The public signatures of the three retrieval methods do not change. Every caller compiles as before and gets the same value whenever a non-blank value is stored. `RetrieveStaticTrendingDefaultSetting` does not change at all, so the measurement-limit logic and the `IsSet` checks in the trend panel see exactly what they see today. The enum summaries for the graph and overlay settings gain a sentence about the fallback, since callers can now rely on getting a usable value.

A test should pin down four things. A missing key and a blank key for each graph and overlay member return the table value, and every member has an entry in its table. A stored non-blank value is returned unchanged. `RetrieveStaticTrendingDefaultSetting` still returns `string.Empty` for a missing `MeasureLimit_Recent`. A null list behaves like an empty one and yields the fallbacks for graph and overlay settings. It is also worth asserting that each fallback colour name is a known colour. That guards the tables against typos that would bring the invisible curve back.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Settings of the main graph: line colours by name, and "0"/"1" flags.
+        /// Settings of the main graph: line colours by name, and "0"/"1" flags. A key the settings
+        /// do not hold, or hold blank, reads as its value in _GraphSettingDefaults.
         /// </summary>
         public enum StaticTrendingGraphSettings
         {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Settings of an overlay: line colours by name.
+        /// Settings of an overlay: line colours by name. A key the settings do not hold, or hold
+        /// blank, reads as its value in _OverlaySettingDefaults.
         /// </summary>
         public enum StaticTrendingOverlaySettings
         {
@@ -69,6 +71,49 @@
             LubeSenseGreaseQtyAxisLineColor = 9
         }
 
+        /// <summary>
+        /// Values the main graph falls back to when its settings do not hold a key or hold it blank.
+        /// </summary>
+        private static readonly Dictionary<StaticTrendingGraphSettings, string> _GraphSettingDefaults =
+            new Dictionary<StaticTrendingGraphSettings, string>
+            {
+                { StaticTrendingGraphSettings.USCrestFacAxisLineColor, "Purple" },
+                { StaticTrendingGraphSettings.USRealPeakAxisLineColor, "Red" },
+                { StaticTrendingGraphSettings.LubeSenseRMSAxisLineColor, "Blue" },
+                { StaticTrendingGraphSettings.LubeSenseMaxRMSAxisLineColor, "DarkBlue" },
+                { StaticTrendingGraphSettings.LubeSenseRealPeakAxisLineColor, "DarkRed" },
+                { StaticTrendingGraphSettings.LubeSenseCrestFacAxisLineColor, "DarkViolet" },
+                { StaticTrendingGraphSettings.LubeSenseGreaseQtyAxisLineColor, "Green" },
+                { StaticTrendingGraphSettings.VibAccRMSAxisLineColor, "Orange" },
+                { StaticTrendingGraphSettings.VibVeloRMSAxisLineColor, "DarkOrange" },
+                { StaticTrendingGraphSettings.VibPeakAxisLineColor, "Crimson" },
+                { StaticTrendingGraphSettings.VibCrestFacAxisLineColor, "Magenta" },
+                { StaticTrendingGraphSettings.HumidityDryTempValueAxisLineColor, "Brown" },
+                { StaticTrendingGraphSettings.HumidityRelValueAxisLineColor, "Teal" },
+                { StaticTrendingGraphSettings.TempValueAxisLineColor, "OrangeRed" },
+                { StaticTrendingGraphSettings.RPMValueAxisLineColor, "Navy" },
+                { StaticTrendingGraphSettings.MFLValueAxisLineColor, "Olive" },
+                { StaticTrendingGraphSettings.ShowLubeSenseRMSAxis, "1" },
+                { StaticTrendingGraphSettings.ShowLubeSenseMaxRMSAxis, "1" }
+            };
+
+        /// <summary>
+        /// Values an overlay falls back to when its settings do not hold a key or hold it blank.
+        /// </summary>
+        private static readonly Dictionary<StaticTrendingOverlaySettings, string> _OverlaySettingDefaults =
+            new Dictionary<StaticTrendingOverlaySettings, string>
+            {
+                { StaticTrendingOverlaySettings.USRMSAxisLineColor, "SteelBlue" },
+                { StaticTrendingOverlaySettings.USMaxRMSAxisLineColor, "SlateBlue" },
+                { StaticTrendingOverlaySettings.USRealPeakAxisLineColor, "IndianRed" },
+                { StaticTrendingOverlaySettings.USCrestFacAxisLineColor, "MediumPurple" },
+                { StaticTrendingOverlaySettings.LubeSenseRMSAxisLineColor, "CornflowerBlue" },
+                { StaticTrendingOverlaySettings.LubeSenseMaxRMSAxisLineColor, "RoyalBlue" },
+                { StaticTrendingOverlaySettings.LubeSenseRealPeakAxisLineColor, "Tomato" },
+                { StaticTrendingOverlaySettings.LubeSenseCrestFacAxisLineColor, "Orchid" },
+                { StaticTrendingOverlaySettings.LubeSenseGreaseQtyAxisLineColor, "SeaGreen" }
+            };
+
         public string RetrieveStaticTrendingDefaultSetting(List<SysConfig> Settings, StaticTrendingDefaults Setting)
         {
             return SettingValue(Settings, Convert.ToInt32(Setting));
@@ -76,12 +121,12 @@
 
         public string RetrieveStaticTrendingGraphSetting(List<SysConfig> Settings, StaticTrendingGraphSettings Setting)
         {
-            return SettingValue(Settings, Convert.ToInt32(Setting));
+            return SettingValueOrDefault(Settings, Setting, _GraphSettingDefaults);
         }
 
         public string RetrieveGraphOverlaySetting(List<SysConfig> Settings, StaticTrendingOverlaySettings Setting)
         {
-            return SettingValue(Settings, Convert.ToInt32(Setting));
+            return SettingValueOrDefault(Settings, Setting, _OverlaySettingDefaults);
         }
 
         /// <summary>
@@ -92,5 +137,20 @@
             SysConfig setting = Settings == null ? null : Settings.Find(s => s.ConfigKey == ConfigKey);
             return setting == null ? string.Empty : setting.ConfigValue;
         }
+
+        /// <summary>
+        /// The value of the setting in the list; its default when the list does not hold it or
+        /// holds it blank, and the value as it stands when there is no default for it.
+        /// </summary>
+        private static string SettingValueOrDefault<TSetting>(List<SysConfig> Settings, TSetting Setting, Dictionary<TSetting, string> Defaults)
+        {
+            string value = SettingValue(Settings, Convert.ToInt32(Setting));
+            string fallback;
+            if (string.IsNullOrWhiteSpace(value) && Defaults.TryGetValue(Setting, out fallback))
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 }
